In endless mode a punch and a kick can overlap. The Update handlers only check crash, time-over, level-clear and stamina, not whether an attack is already running. A kick pressed halfway through a punch costs a second stamina point and starts the kick clip. Then the punch's one-second reset fires mid-kick: it clears isAttacking, so the race clip cuts the kick off, and it reopens the scoring flags while the kick is still swinging.

A crash that lands mid-attack also leaves the attack open until its reset fires, even though the survive or death clip has already replaced it.

Attacks should run one at a time and end when a crash interrupts them.

Today the punch and kick handlers in Update are two near-copies. Each one checks that there is no crash, no time-over, no level-clear and at least one stamina point. It then takes a point from staminaBarCounter and from endlessmodeGraphics.MAX_HEALTH, sets isAttacking, plays its clip with StopAll, and schedules a reset one second later with Invoke. The resets, punchOn and attackOn, clear isAttacking. They also set scoreOnce, soundOnce and scoreOnAttack.opponentCrashedonce back to true, and hand back punchOnce or attackOnce. Neither handler looks at isAttacking, so nothing stops a second attack while the first one is still running.

Take a worked case with staminaBarCounter at 15. A punch at t=0 leaves 14, sets isAttacking and schedules punchOn for t=1. A kick pressed at t=0.5 passes every check, leaves 13, replaces the punch clip with the kick clip and schedules attackOn for t=1.5. At t=1 punchOn fires. isAttacking goes false, so the race gate in Update starts playing the race clip again and cuts the kick off at its midpoint. scoreOnce and opponentCrashedonce are also reset while the kick is still meant to be live. scoreOnAttack sets scoreOnce false and adds 100 to score, so that reset probably lets one kick score twice. At t=1.5 attackOn runs the resets again, for an attack that was already killed. The player paid two stamina points for half a punch and half a kick. If both flags arrive in the same frame, both branches run: two points are spent and only the kick is ever seen.

Per-button repeats are probably held off already. punchOn and attackOn hand punchOnce and attackOnce back only when an attack ends, which suggests the base class keeps a button disarmed until then. That would explain why punch-on-punch is not the visible problem. Nothing crosses over between the two buttons, though, and that is where the overlap comes from.

My fix is to allow only one attack at a time. Both buttons go through one shared start routine. It refuses the press when crash, isAttacking, timeover or levelClear is set, or when staminaBarCounter is not above zero. Otherwise it does exactly what the old branches did: spend the point on both counters, set isAttacking, play the given clip with StopAll, and Invoke the given reset name after 1f. It returns whether the attack started. Putting the isAttacking check in one routine means the two buttons cannot drift apart again. Since only one attack can be running, at most one reset is ever pending, so an earlier reset can no longer end a later attack.

I considered another route: keep overlapping presses but cancel the pending reset whenever a new attack starts, so the newest attack always gets its full second. That fixes the cut-off but still charges a point for a punch that the kick instantly erases. It also lets a player mash both buttons to chain animations with no gap, for double cost. Refusing the second press matches what the existing checks already do for crashes and empty stamina: the press is dropped and nothing is spent. So I am extending that rule rather than inventing a new one.

A dropped press needs care. If the base class really disarms a button until its reset hands the flag back, then a kick refused during a punch never schedules attackOn, and attackOnce would stay false for the rest of the run. To avoid that, the Update branch hands the pressed button's flag back at once, punchOnce for the punch and attackOnce for the kick, whenever the start routine refuses. This also covers the presses the old code already dropped during a crash, after time-over or level-clear, or with no stamina. Those presses previously left the flag wherever the base class put it. Now the button is ready again as soon as the press is turned away. If the base class does not disarm buttons on a press, setting the flag to true is harmless, because punchOn and attackOn set the same value anyway.

The shared reset work moves into one small routine that clears isAttacking and sets scoreOnce, soundOnce and scoreOnAttack.opponentCrashedonce to true. punchOn and attackOn keep their names and their effect: each calls it and then hands back its own button flag. Invoke finds them by string, so renaming them would break the scheduling.

The second half is the crash. OnCollisionEnter sets crash and takes a chance. It then either plays the survive clip with StopAll and schedules recover, or calls playerDeath, which plays the death clip the same way. Either way the attack clip is gone the instant the crash lands. Yet isAttacking stays true until the pending reset fires, up to a full second later. During that time scoring probably still treats the rider as mid-swing while he is visibly being thrown. I add a routine that checks with IsInvoking whether punchOn or attackOn is pending. If so, it cancels it with CancelInvoke and runs it straight away, so the attack ends with the same resets it would have had anyway, just earlier. OnCollisionEnter calls it right after setting crash. Both the survive path and the death path therefore close the attack.

Running the reset immediately, rather than only cancelling it, matters. Cancelling alone would leave isAttacking true forever and the button flag never handed back. The race gate in Update would then stay shut after recover, and the rider would sit on whatever clip last played.

Take a crash at t=0.4 into a punch. Today isAttacking stays true until t=1, and scoreOnce is not reopened until then either. With the change, at t=0.4 punchOn is cancelled and run on the spot: isAttacking is false, the score flags are reset, and punchOnce is handed back. crash still blocks new attacks until recover clears it, exactly as before. If that crash was the last chance, playerDeath runs after the attack has been closed. isdead then gates everything, and no stray reset fires after the ragdoll spawns.

Several things stay as they are. The one-second attack window is unchanged, and so are the stamina cost per attack and the order in which the two counters drop. The clips played, the race gate, recover and playerDeath are also unchanged. A single punch or kick on its own behaves exactly as it does today: isAttacking is true right after the press and false once the reset has run. The public fields keep their names, which playerTranslate, scoreOnAttack and gangsterControl read and write. The class summary is amended to state that attacks run one at a time and that a crash cuts them short. The collision summary also gains a line noting that a crash ends a running attack.

Tests should pin down the following. A punch followed within the second by a kick leaves staminaBarCounter down by one, not two, and isAttacking stays true until the punch's reset and then goes false. After a dropped kick, attackOnce is true again. A collision with a car during an attack leaves crash true and isAttacking false immediately. Finally, a lone punch still flips isAttacking true and then false, as it does now.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The fat rider's controller in endlessMode: punch and kick cost stamina, a car, barrel or armed
-/// gangster costs a chance, and the last chance ends the run. Score starts from the saved cash.
+/// The fat rider's controller in endlessMode: punch and kick cost stamina and run one at a time,
+/// a car, barrel or armed gangster costs a chance and cuts any running attack short, and the last
+/// chance ends the run. Score starts from the saved cash.
 /// </summary>
 public class endlessmodeControl : touchControls {
 
@@ -100,49 +101,82 @@
 
 		if(startGame && !isdead)
 		{
+			// A dropped press never reaches punchOn or attackOn, so its button is handed back here.
 			if(leftPunchbool)
 			{
-				if(!crash && !timeover && !levelClear && staminaBarCounter>0)
-				{
-					staminaBarCounter--;
-					endlessmodeGraphics.MAX_HEALTH--;
-					isAttacking=true;
-					animation.Play(punch.name,PlayMode.StopAll);
-					Invoke("punchOn",1f);
+				if(!startAttack(punch,"punchOn"))
+				{
+					punchOnce=true;
 				}
 				leftPunchbool=false;
 			}
 			if(leftAttackbool)
 			{
-				if(!crash && !timeover && !levelClear && staminaBarCounter>0)
-				{
-					staminaBarCounter--;
-					endlessmodeGraphics.MAX_HEALTH--;
-					isAttacking=true;
-					animation.Play(kick.name,PlayMode.StopAll);
-					Invoke("attackOn",1f);
+				if(!startAttack(kick,"attackOn"))
+				{
+					attackOnce=true;
 				}
 				leftAttackbool=false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts a punch or kick unless one is already running, the rider has crashed, the run is over
+	/// or the stamina is gone. Only one reset is ever pending, so an earlier attack's reset can no
+	/// longer cut a later one short or reopen its scoring halfway. Returns false for a dropped press,
+	/// which costs no stamina.
+	/// </summary>
+	bool startAttack(AnimationClip clip,string resetMethod)
+	{
+		if(crash || isAttacking || timeover || levelClear || staminaBarCounter<=0)
+		{
+			return false;
+		}
+		staminaBarCounter--;
+		endlessmodeGraphics.MAX_HEALTH--;
+		isAttacking=true;
+		animation.Play(clip.name,PlayMode.StopAll);
+		Invoke(resetMethod,1f);
+		return true;
+	}
+
 	void punchOn()
+	{
+		endAttack();
+		punchOnce=true;
+	}
+
+	void attackOn()
+	{
+		endAttack();
+		attackOnce=true;
+	}
+
+	void endAttack()
 	{
 		isAttacking=false;
 		scoreOnce=true;
 		soundOnce=true;
 		scoreOnAttack.opponentCrashedonce=true;
-		punchOnce=true;
-	}
-
-	void attackOn()
-	{
-		isAttacking=false;
-		scoreOnce=true;
-		soundOnce=true;
-		scoreOnAttack.opponentCrashedonce=true;
-		attackOnce=true;
+	}
+
+	/// <summary>
+	/// A crash plays over the attack clip, so the running attack ends there and then instead of
+	/// staying open until its reset fires.
+	/// </summary>
+	void cancelAttack()
+	{
+		if(IsInvoking("punchOn"))
+		{
+			CancelInvoke("punchOn");
+			punchOn();
+		}
+		if(IsInvoking("attackOn"))
+		{
+			CancelInvoke("attackOn");
+			attackOn();
+		}
 	}
 
 	void OnGUI()
@@ -155,7 +189,7 @@
 
 	/// <summary>
 	/// Cars, barrels, hurdles and gangsters turned 70 or more (armed walkers, bike gangsters) are
-	/// crashes; gangsterControl knocks the others down.
+	/// crashes; gangsterControl knocks the others down. A crash ends any attack that is running.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
@@ -166,6 +200,8 @@
 			   || ((r.name.Contains("walking") || r.name.Contains("gangster")) && r.localEulerAngles.y>=70f))
 			{
 				crash=true;
+				// The survive or death clip replaces the attack clip, so the attack ends with the crash.
+				cancelAttack();
 				script.chances--;
 				if(script.chances<=0)
 				{
